Every creature fire burns the same orange. Emitters on a creature can differ in size, rate, lifetime, rise and light, but the colour of their flames, sparks and glow is fixed, so a frost or spirit creature cannot have blue or green fire.

Let each emitter optionally carry its own colour, used by its particles and by its light. Only the hue should count: a dim colour must still burn at full brightness. Emitters given no colour, a fully transparent one or black must look exactly as they do now, and existing set-up code must keep working untouched.

The colour of a creature fire is decided entirely by constants today. The start colour is a range between two fixed colours, one pair when sp is true and another when it is false, and the point light gets a third constant, (1, .5, .18). Neighbouring settings such as Sizes, Lives, Rises and Lights come from per-part arrays, so whoever sets up a creature can shape a flame in several ways but has no say over its colour. Every one of those constants has red at 1, so all of it reads as orange.

The natural place for the missing setting is another array beside the existing ones, indexed like Paths. I considered one colour for the whole component, which would be shorter, but everything else here is per part, and a creature with blue flames at the mouth and ordinary embers on the back is a reasonable thing to want. I also considered new effect kinds, but Kinds[i] goes to FefParticles.Make, which probably selects the look of the effect, and multiplying kinds by colours would be the wrong axis.

The difference from the other arrays is that this one has to be optional. The set-up code in FefCreatureParts fills Paths, Offsets, Boxes, Kinds, Rates, Sizes, Lives, Rises and Lights, and it knows nothing of a colour. So a null array must be fine, and so must an empty one, because Unity's serialisation tends to turn a null public array into an empty one when a prefab is cloned. Checking for null and then the length covers both, and also an array shorter than Paths. The comment saying that every other per-part array must be at least as long as Paths would stop being true, so it has to name Tints as the exception.

Someone who wants to tint only the third emitter will leave the first two at their default, and a default Color is black with zero alpha. I therefore treat zero alpha as no tint. Opaque black also has no hue, and there is nothing sensible to scale up from it, so a colour whose strongest channel is below .01 falls back to the warm palette as well instead of producing a fire that probably cannot be seen.

I want the tint to mean hue and not brightness. All the present constants have a channel at full strength, while the strength of the light is set separately with L.intensity at 1.2. If a dim tint passed straight through, it would quietly weaken both the particles and the light. Dividing by the strongest channel keeps tinted fire on the same footing as the orange one. It also brings a colour with channels above 1 back into the ordinary range.

Particles need two colours, since the start colour is a random pick between two ends, and a single flat colour would lose that variation. I derive the ends by blending the hue towards white. In the warm palette the spark pair is paler than the fire pair at both ends, (1, .55, .15) to (1, .8, .35) against (1, .42, .12) to (1, .7, .28). I keep that relation with blends of .15 and .45 for sparks and of 0 and .3 for fire. The light takes the plain hue.

Take a fire emitter meant to be blue, with the colour (.1, .3, .5). Under the present lines there is nowhere to put that value, and the particles range from (1, .42, .12) to (1, .7, .28) with a light of (1, .5, .18). With the new lines the strongest channel is .5, so the hue becomes (.2, .6, 1). Fire particles then range from (.2, .6, 1) to (.44, .72, 1), and the light is (.2, .6, 1). A spark emitter with the same tint ranges from (.32, .66, 1) to (.56, .78, 1).

Now take two paths and a Tints array holding only that blue. The first emitter burns blue. For the second, index 1 is not below the length 1, so TintOf returns false, Palette returns the same orange constants as before, and the light keeps (1, .5, .18). With no array at all, every emitter takes that route, which is what existing creatures need.

The tint is read once, while the emitters are being built, just like the sizes and rates. Changing the array afterwards does nothing to fires that already burn, and I accept that because it matches the other settings. One thing remains to be checked in the game: if the particle material or the fade applied by FefParticles carries a strong orange of its own, a blue tint will come out muddied. I expect both are close to neutral, since the start colour is what sets the warm tone here.

A test should pin down the fallbacks first: a null array, an empty one, a short one, a zero-alpha entry and an opaque black entry must all give the present constants for fire, sparks and light. After that, the blue example should give the values above for both kinds, and (.2, .6, 1) should give the same result as (.1, .3, .5), which proves that brightness is ignored. FefSelfTest186 already reads Built for its emitter count, and that number must not depend on whether tints are set.

@@ -59,6 +59,8 @@
     // Each path names a bone under the creature; an effect is built under the
     // "Visual" child (or the creature itself) and kept on that bone by a
     // FefCreaturePart. Paths with no matching bone are skipped.
+    // Effects burn in a warm orange palette unless a part is given its own tint,
+    // which then colours both its particles and its light.
     public class FefCreatureFire : MonoBehaviour
     {
         public string[] Paths;
@@ -70,6 +72,9 @@
         public float[] Lives;
         public float[] Rises;
         public float[] Lights;
+        // Optional colour per path; only its hue counts, not its brightness. A missing entry,
+        // a fully transparent one or black keeps the warm palette.
+        public Color[] Tints;
         public int Built;
 
         void Start()
@@ -77,6 +82,38 @@
             try { Build(); }
             catch (Exception ex) { Jotunn.Logger.LogWarning("Creature fire on " + name + ": " + ex.Message); }
         }
+        // Gives the part's tint scaled to full brightness, so a dim colour does not dim the fire,
+        // e.g. (.1, .3, .5) gives (.2, .6, 1). False when the part has no usable tint.
+        bool TintOf(int i, out Color hue)
+        {
+            hue = Color.white;
+            // Tints may be absent or shorter than Paths.
+            if (Tints == null || i >= Tints.Length) return false;
+            var t = Tints[i];
+            // A default Color has zero alpha, so entries left unset count as no tint.
+            if (t.a <= 0f) return false;
+            float top = Mathf.Max(t.r, Mathf.Max(t.g, t.b));
+            // Black has no hue to scale up.
+            if (top < .01f) return false;
+            hue = new Color(t.r / top, t.g / top, t.b / top);
+            return true;
+        }
+
+        // Start colour range of the particles. Sparks are paler than fire at both ends,
+        // in the warm palette and in a tinted one alike.
+        static ParticleSystem.MinMaxGradient Palette(bool spark, bool tinted, Color hue)
+        {
+            if (tinted)
+            {
+                float lo = spark ? .15f : 0f, hi = spark ? .45f : .3f;
+                return new ParticleSystem.MinMaxGradient(
+                    Color.Lerp(hue, Color.white, lo), Color.Lerp(hue, Color.white, hi));
+            }
+            return spark
+                ? new ParticleSystem.MinMaxGradient(new Color(1f, .55f, .15f), new Color(1f, .8f, .35f))
+                : new ParticleSystem.MinMaxGradient(new Color(1f, .42f, .12f), new Color(1f, .7f, .28f));
+        }
+
         void Build()
         {
             if (Paths == null) return;
@@ -90,7 +127,7 @@
                 go.transform.SetParent(skin, false);
                 var pr = go.AddComponent<FefCreaturePart>();
                 // Offsets and every other per-part array are indexed in step with Paths and must
-                // be at least as long.
+                // be at least as long, except Tints, which may be shorter or absent.
                 pr.Bone = bone; pr.BoneName = bone.name; pr.Offset = Offsets[i];
                 pr.Place();
                 // sizes scale with the part's world scale
@@ -101,9 +138,9 @@
                 // not incremented.
                 if (ps == null) { Destroy(go); continue; }
                 var m = ps.main;
-                m.startColor = sp
-                    ? new ParticleSystem.MinMaxGradient(new Color(1f, .55f, .15f), new Color(1f, .8f, .35f))
-                    : new ParticleSystem.MinMaxGradient(new Color(1f, .42f, .12f), new Color(1f, .7f, .28f));
+                Color hue;
+                bool tinted = TintOf(i, out hue);
+                m.startColor = Palette(sp, tinted, hue);
                 m.startLifetime = new ParticleSystem.MinMaxCurve(Lives[i] * .7f, Lives[i] * 1.2f);
                 m.startSize = new ParticleSystem.MinMaxCurve(Sizes[i] * k * .6f, Sizes[i] * k * 1.2f);
                 m.startSpeed = new ParticleSystem.MinMaxCurve(0, sp ? Rises[i] * k * .3f : Rises[i] * k * .1f);
@@ -133,7 +170,7 @@
                     lgo.transform.SetParent(go.transform, false);
                     var L = lgo.AddComponent<Light>();
                     L.type = LightType.Point;
-                    L.color = new Color(1f, .5f, .18f);
+                    L.color = tinted ? hue : new Color(1f, .5f, .18f);
                     L.intensity = 1.2f; L.range = Lights[i] * k;
                     L.shadows = LightShadows.None;
                     var fl = lgo.AddComponent<FefFxLight>();
